Filling the records of the administrative dossier template insert table depends on hand-numbered column positions, from 0 to 8, that must agree with a separate column list. Inserting or moving a column means renumbering every later write. If someone misses one, and the two columns share a type, values land in the wrong column with no error. The null handling for the string columns is also spelled out again for each one.

Writing a value should stay correct when the column list is reordered, and null strings should be treated in one place. The rows sent today must not change: same columns, order, types and values.

The enumerator describes each row twice. First it builds a SqlDataRecord from a list of SqlMetaData entries, which fixes the name, type and position of every column. Then, for each item, it writes the values with literal positions: 0 for Name, 3 for ActivationState, 7 for Code, 8 for PersistOrder. Nothing connects the two descriptions except the comment above the list, which warns that inserting or moving a column shifts every later index.

That warning describes a real maintenance risk. All seven string fields are written with the same SetString call, so a wrong number between two of them is still a perfectly legal write. A wrong number between a string and an int column would most likely fail on the type, but two exchanged strings would simply be stored in each other's column. The mistake would then surface only when somebody reads the saved data.

Take an item with CountryCode "FR" and CountryVersion "2". Today the writes go to positions 4 and 5, which match the list. Suppose a maintainer exchanges those two entries in the list to follow a changed table type and forgets the writes. The present lines still call SetString with 4 and "FR", so "FR" ends up in the column named CountryVersion and "2" in the one named CountryCode. No exception marks the error.

The list already contains what the writes need, because the record can translate a column name into its position through GetOrdinal. I therefore ask the record for each position right after it is built and keep the answers in local variables. In the exchanged example, countryCodeOrdinal becomes 5 and countryVersionOrdinal becomes 4, so "FR" still reaches CountryCode. With the list as it stands today, the lookups give 0 to 8 in the same order as the literals, so the rows come out identical.

Named constants for the nine positions are the obvious alternative. They would make the writes readable, but they would also be a second numbered list that has to agree with the first, so moving a column would still require renumbering. A running counter incremented after each write avoids the numbers, yet it ties correctness to the order of the statements, and one forgotten write would shift everything after it. Looking positions up by name leaves the column list as the only place where order is decided.

The names now appear both in the metadata and in the lookups, so a typo is possible. The difference is how it shows itself: GetOrdinal throws an IndexOutOfRangeException for a name the record does not have, and it does so before the first item is processed. That happens on any enumeration, even when the table holds no items, which is much easier to notice than two exchanged values.

I considered passing the column name to each write and resolving it there, which would save the nine local variables. It would also repeat nine lookups for every item, although the answers cannot change while the same record is in use. Resolving them once, between building the record and entering the loop, keeps the cost independent of the number of items. It also keeps the loop body short enough to compare with the column list at a glance.

The string writes have a second problem. Each of the seven repeats the same choice between SetString and SetDBNull, and most of them spread it over eight lines with the position written twice. The Code field even tests the condition the other way round. I move that choice into a private static method, SetNullableString, which takes the record, the position and the value. Each position is then mentioned once per field, and a new string column needs a single line in the loop.

The explicit DBNull has to survive this move. One record object serves every item, so a null that is merely skipped would leave the previous item's text in the column. For example, if the first item has Description "Standard" and the second has null, the present code calls SetDBNull on position 1 for the second item, and the new method does the same through descriptionOrdinal. An empty string is not null, so it still goes through SetString in both cases. I put the reason in a comment on the method so that nobody simplifies the null branch away.

The two int fields do not need the helper. ActivationState is still cast to int and written with SetInt32, and PersistOrder is written directly. The call to item.PrepareDataRecord also stays after all the writes, so whatever it sets still wins. If that method addresses columns by number, it probably depends on the current order as well, and this change does not protect it. It would have to be checked before anyone actually moves a column, but nothing shifts now because the column list keeps its order.

That order matters outside this class too, since SQL Server matches the columns of a table-valued parameter to the table type by position, not by name. The lookup by name only concerns how the values enter the record. I therefore replace the comment about positions 0 to 8 with one that states this remaining constraint, and I correct the file's opening comment, which speaks of fixed column ordinals. The generated repository creates this table with its parameterless constructor, and that use is unaffected because no public member changes.

A test should enumerate the table as IEnumerable<SqlDataRecord> with two items, reading each row before moving to the next. The first item should carry a distinct text in every string field, so that any exchange is detected, and the second should have null in all of them, so that leftover text is detected. The assertions should check that the names at positions 0 to 8 are the present ones in the present order, and that each value is found under its own column name. ActivationState should be compared as its numeric value. If PrepareDataRecord writes to the record, the expected values have to take that into account.

@@ -1,7 +1,7 @@
 /*
  * Turns AdministrativeDossierTemplate items into SqlDataRecord rows, the enumerable form SQL
  * Server accepts for a table-valued parameter. The explicit IEnumerable<SqlDataRecord> enumerator
- * walks the items held by the InsertTable base. It copies nine fields into fixed column ordinals
+ * walks the items held by the InsertTable base. It copies nine fields, finds each column by name
  * and sends DBNull for each null string. One record object is built once and yielded again for
  * every item, so a consumer must read each row before asking for the next. No Id column is sent;
  * each row carries PersistOrder instead.
@@ -28,8 +28,8 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The Set calls below rely on ordinals 0 to 8 following this column order, so
-            // inserting or moving a column shifts every later index.
+            // SQL Server matches these columns to the table type by position, so their order here
+            // has to follow the table type.
             SqlDataRecord record = new SqlDataRecord(
                 new SqlMetaData( "Name", SqlDbType.NVarChar, 100 ),
                 new SqlMetaData( "Description", SqlDbType.NVarChar, 100 ),
@@ -41,66 +41,32 @@
                 new SqlMetaData( "Code", SqlDbType.NVarChar, 100 ),
                 new SqlMetaData( "PersistOrder", SqlDbType.Int ) );
 
+            // The ordinals come from the column list above, so moving a column there needs no
+            // renumbering here. A name that is not in the list throws before the first row.
+            int nameOrdinal = record.GetOrdinal( "Name" );
+            int descriptionOrdinal = record.GetOrdinal( "Description" );
+            int imageHashOrdinal = record.GetOrdinal( "ImageHash" );
+            int activationStateOrdinal = record.GetOrdinal( "ActivationState" );
+            int countryCodeOrdinal = record.GetOrdinal( "CountryCode" );
+            int countryVersionOrdinal = record.GetOrdinal( "CountryVersion" );
+            int countryNormOrdinal = record.GetOrdinal( "CountryNorm" );
+            int codeOrdinal = record.GetOrdinal( "Code" );
+            int persistOrderOrdinal = record.GetOrdinal( "PersistOrder" );
+
             // Records are produced lazily, and nothing runs until the consumer starts enumerating.
             foreach( AdministrativeDossierTemplate item in this )
             {
-                if (item.Name != null)
-                {
-                    record.SetString( 0, item.Name );
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                if (item.Description != null)
-                {
-                    record.SetString( 1, item.Description );
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                if (item.ImageHash != null)
-                {
-                    record.SetString( 2, item.ImageHash );
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
+                SetNullableString( record, nameOrdinal, item.Name );
+                SetNullableString( record, descriptionOrdinal, item.Description );
+                SetNullableString( record, imageHashOrdinal, item.ImageHash );
                 // The cast sends the numeric value of ActivationState, not its name.
-                record.SetInt32( 3, (int)item.ActivationState );
-                if (item.CountryCode != null)
-                {
-                    record.SetString( 4, item.CountryCode );
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
-                if (item.CountryVersion != null)
-                {
-                    record.SetString( 5, item.CountryVersion );
-                }
-                else
-                {
-                    record.SetDBNull(5);
-                }
-                if (item.CountryNorm != null)
-                {
-                    record.SetString( 6, item.CountryNorm );
-                }
-                else
-                {
-                    record.SetDBNull(6);
-                }
-				// Code, like the other string columns, is given an explicit DBNull for null here.
-				if(item.Code == null)
-					record.SetDBNull( 7 );
-				else
-					record.SetString( 7, item.Code );
+                record.SetInt32( activationStateOrdinal, (int)item.ActivationState );
+                SetNullableString( record, countryCodeOrdinal, item.CountryCode );
+                SetNullableString( record, countryVersionOrdinal, item.CountryVersion );
+                SetNullableString( record, countryNormOrdinal, item.CountryNorm );
+                SetNullableString( record, codeOrdinal, item.Code );
 				// PersistOrder is an int, so it is written without a null check.
-				record.SetInt32( 8, item.PersistOrder );
+				record.SetInt32( persistOrderOrdinal, item.PersistOrder );
 				// This runs after every column is filled, so any value it writes replaces the one
 				// set above for this row.
 				item.PrepareDataRecord( record );
@@ -112,5 +78,19 @@
         }
 
         #endregion
+
+        // The record is reused for every item, so a null has to be written as DBNull. Skipping it
+        // would leave the previous item's text in the column.
+        private static void SetNullableString( SqlDataRecord record, int ordinal, string value )
+        {
+            if (value != null)
+            {
+                record.SetString( ordinal, value );
+            }
+            else
+            {
+                record.SetDBNull( ordinal );
+            }
+        }
     }
 }
